The full text of an XML document always comes back as one run of values joined by spaces, so nobody can tell where one value ends and the next begins once a value contains a space itself. Callers holding a loaded XML document should be able to ask for the full text with a separator of their choice. Existing full text calls and existing implementations must keep working unchanged.

GetFulltext on an XmlDocument promises concatenated text with spaces and takes nothing but the document. That suits a plain word search, but it loses the boundaries between values. If a document holds the two values "Blue paint" and "20.00", the documented result is "Blue paint 20.00", and three separate values "Blue", "paint" and "20.00" would read exactly the same. Anyone who wants one value per line, or a marker between values, has to call GetAllXmlValues and do the joining by hand.

The obvious move is a further member on the interface, but XmlFreeformRecognition implements it and would stop compiling until it gained the same member, as would any other implementation. A default body inside the interface avoids that only with a recent enough language version and runtime, and I would have to check that the project targets one. An extension method on IXmlFreeformRecognition has neither problem: it is called like an ordinary GetFulltext with one more argument, and every implementation gets it at once. Everything it needs is already in the contract, because GetAllXmlValues returns the values as a list, so the body is that call followed by string.Join.

Existing calls cannot drift to the new method. It takes a document and a separator, while both interface members take a single argument, and C# prefers an applicable instance method over an extension anyway. ArchiveSearch passes a byte array alone and stays on the member it uses now. I leave the byte array form without a separator: supporting it would mean parsing the file here as well, and that belongs in the implementation. A caller with raw bytes can load the document first.

With a line feed as separator, the two values above give "Blue paint\n20.00", while the three separate values give "Blue\npaint\n20.00", so the two documents are now distinguishable. An empty list gives an empty string, and a null separator behaves like an empty one because string.Join treats it so; I state the latter in the parameter comment. The separator is not escaped when it also occurs inside a value, so the caller has to pick one that does not appear in the data, and the comment says that too. The remark on the existing document overload should name the limitation and point to the new method, and its empty parameter description can be filled in on the way.

A test can use a small fake implementation whose GetAllXmlValues returns a fixed list, and pin the joined result for a line feed, for a single value where no separator may appear, and for an empty list. One more check with the real XmlFreeformRecognition is worthwhile: passing a single space should probably equal the one-argument result, but that depends on how the class joins its values, so I promise no such equality in the comments.

@@ -39,7 +39,12 @@
         /// <summary>
         /// Gets the full text from a document.
         /// </summary>
-        /// <param name="xmlDocument"></param>
+        /// <remarks>
+        /// The boundaries between values that contain spaces themselves are lost. Use
+        /// <see cref="XmlFreeformRecognitionExtensions.GetFulltext(IXmlFreeformRecognition, XmlDocument, string)"/>
+        /// to choose another separator.
+        /// </remarks>
+        /// <param name="xmlDocument">XML document as an object.</param>
         /// <returns>Concatenated text (with spaces) from the XML document.</returns>
         string GetFulltext(XmlDocument xmlDocument);
 
@@ -50,4 +55,28 @@
         /// <returns>List of values.</returns>
         IList<string> GetAllXmlValues(XmlDocument xmlDocument);
     }
+
+    /// <summary>
+    /// Extends <see cref="IXmlFreeformRecognition"/> with functions
+    /// that are based on its members only.
+    /// </summary>
+    public static class XmlFreeformRecognitionExtensions
+    {
+        /// <summary>
+        /// Gets the full text from a document with a custom separator between the values.
+        /// </summary>
+        /// <param name="xmlFreeformRecognition">Recognition that collects the values.</param>
+        /// <param name="xmlDocument">XML document as an object.</param>
+        /// <param name="separator">
+        /// Text between two values, null is treated like an empty string.
+        /// It is not escaped if it also occurs inside of a value.
+        /// </param>
+        /// <returns>Concatenated text (with the separator) from the XML document.</returns>
+        public static string GetFulltext(this IXmlFreeformRecognition xmlFreeformRecognition, XmlDocument xmlDocument, string separator)
+        {
+            IList<string> allXmlValues = xmlFreeformRecognition.GetAllXmlValues(xmlDocument);
+
+            return string.Join(separator, allXmlValues);
+        }
+    }
 }
